The music panel's Sound On and Sound Off buttons only store a preference; nothing in the menu reads it. The menu music starts in Start no matter what was saved, and pressing Sound Off leaves it playing. The panel also gives no sign of which setting is active. The menu should respect the saved choice when it opens, and start or stop its own music as soon as either button is pressed. The music panel should be able to highlight the current choice. A player who turned sound off should not hear the menu music again on the next launch.

Right now Start unconditionally calls Play on the AudioSource attached to the menu object. SoundOn and SoundOff each write the "SoundOn" key as the string "True" or "False" and do nothing else. So the menu ignores the setting it stores. Turning sound off while the music plays changes nothing audible. Reopening the menu after choosing off starts the music again. That is the gap the music panel exposes to anyone who uses it.

The stored format stays exactly as it is, strings "True" and "False" under "SoundOn". Other scenes probably read the key with those exact strings, as the existing comment warns, so switching to an int or renaming the key is out. I only need a consistent way to read it back. PlayerPrefs.GetString without a default returns an empty string for a missing key. If I compared against "True", a fresh install would start in silence, which changes first-launch behaviour. I therefore treat everything except the exact string "False" as on. A missing key, "True" or any stray value keeps the music, and only an explicit off silences it. That rule goes into one small private helper so Start and the panel refresh cannot drift apart.

With the key set to "False", Start today plays the music. After the change the helper returns false and Play is skipped. With no key at all, GetString gives "", "" is not "False", and the music plays as it does today. With "True", the music plays as before.

For the buttons, SoundOff stops the AudioSource right after storing the value, so the effect is immediate. SoundOn stores "True" and then plays, but only if the source is not already playing. Without that check, pressing Sound On twice would restart the track from the beginning each time, which sounds like a glitch. Stop on a source that is not playing is harmless, so SoundOff needs no such check. Both buttons use GetComponent<AudioSource>() the same way Start already does. The menu object is created with an AudioSource alongside MenuManager, so the lookup finds one.

For the visual state I follow the pattern the file already uses for locks. There is a pair of GameObjects, exactly one of which is active, refreshed while the owning panel is shown. The lock pairs are re-read from PlayerPrefs on every frame of panels 1, 3 and 4. The new pair is re-read in case 2 the same way, so it also reflects a value written elsewhere without extra wiring in the button handlers. I considered flipping the pair directly inside SoundOn and SoundOff. That would miss the initial state when the panel first opens, and it would duplicate what the per-frame refresh already gives for free.

The one place I deviate from the lock pairs is that the new fields are optional. Existing scenes and the code that builds a bare MenuManager know nothing about these two fields. If case 2 dereferenced them unconditionally, any setup that reaches the music panel without assigning them would throw a null reference every frame. So the refresh runs only when both objects are assigned, checked with Unity's implicit bool conversion as the file already does for GoogleAnalytics.instance. When either is missing, the panel behaves exactly as it does today. The field comment says so, so nobody mistakes the unassigned state for a bug.

Edge cases: the Escape override sets PanelNo to 5 while the key is held, which leaves case 2 untouched, so the pair keeps its last state while the escape prompt shows. That matches how the lock pairs behave. The music setting only governs this menu's AudioSource. I do not touch AudioListener or global volume, because in-game scenes probably decide for themselves how to use the key. Loading a level destroys this object and its source, so a stop or play here does not leak into the next scene.

Nothing else in the file says the music always plays, so no other comment becomes false. The existing note on SoundOn about the exact strings stays true and stays in place. The level loaders, the static level numbers and the panel numbering are untouched, so GameManager's reads of SceneOneLevelNo and SceneTwoLevelNo behave exactly as before.

A test should pin down the three starting cases: "False" keeps the source silent after Start, while a missing key and "True" both leave it playing. It should check that SoundOff followed by SoundOn ends with the source playing, and that a second SoundOn does not restart it. With both pair objects assigned, it should check that PanelNo 2 activates exactly one of them according to the stored value. With them unassigned, it should check that an Update on panel 2 does not throw. Whether isPlaying reports reliably in a headless test run probably still has to be checked. If it does not, the stored string and the pair states are the dependable assertions.

@@ -77,6 +77,13 @@
     /// async load runs.
     /// </summary>
     public GameObject LoadingSprite;
+    /// <summary>
+    /// This pair shows the stored sound setting on the music panel. Exactly one of them is active
+    /// while panel 2 is showing. Both are optional: when either is unassigned the music panel is
+    /// left as it is.
+    /// </summary>
+    public GameObject SoundOnSelected;
+    public GameObject SoundOffSelected;
 
     // Use this for initialization
     void Start ()
@@ -94,7 +101,12 @@
 
         LoadingSprite.gameObject.SetActive(false);
 
-        GetComponent<AudioSource>().Play();
+        // The menu music respects the stored sound setting. A missing key counts as on, so the
+        // music still plays on the first launch.
+        if (IsSoundOn())
+        {
+            GetComponent<AudioSource>().Play();
+        }
 
         PlayerPrefs.GetInt("TotalCoins");
 
@@ -194,6 +206,15 @@
                 SceneOnePanel.GetComponent<TweenScale>().PlayReverse();
                 SceneTwoPanel.GetComponent<TweenScale>().PlayReverse();
                 EscapePanel.GetComponent<TweenScale>().PlayReverse();
+
+                // Like the lock pairs, the sound pair is re-read on every frame this panel is shown,
+                // so it follows the stored setting wherever it was changed.
+                if (SoundOnSelected && SoundOffSelected)
+                {
+                    bool soundOn = IsSoundOn();
+                    SoundOnSelected.gameObject.SetActive(soundOn);
+                    SoundOffSelected.gameObject.SetActive(!soundOn);
+                }
 
                 break;
 
@@ -453,11 +474,21 @@
         // The setting is stored as the string "True" or "False", not as an int. Code that reads
         // "SoundOn" must compare against these exact strings.
         PlayerPrefs.SetString("SoundOn", "True");
+
+        // Playing again while the music already runs would restart the track, so it only starts
+        // when it is silent.
+        AudioSource music = GetComponent<AudioSource>();
+        if (!music.isPlaying)
+        {
+            music.Play();
+        }
     }
 
     public void SoundOff()
     {
         PlayerPrefs.SetString("SoundOn", "False");
+
+        GetComponent<AudioSource>().Stop();
     }
 
     public void Store()
@@ -798,4 +829,13 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Only the exact string "False" counts as off. A missing key reads as an empty string and
+    /// therefore as on, as does "True" or any other value.
+    /// </summary>
+    bool IsSoundOn()
+    {
+        return PlayerPrefs.GetString("SoundOn") != "False";
+    }
 }
